The main-window tests each drive one path through a flow and stop there. The other branch is never exercised:
- declining a layer delete, or cancelling the new-layer dialog;
- Copy as opposed to Cut, or pasting twice;
- a second saved layout in the recent files;
- the left edge of a printed page;
- answering Yes when closing a changed layout;
- a rubber band that only partly covers a piece, or covers everything;
- a stock grid left at all zeros;
- an inventory where the stock covers the layout;
- moving a track back to its first layer.

A regression in any of these would go unnoticed. Tests for these paths are wanted.

Each flow in this test class is driven once, with one answer or one direction. The layer test always answers Yes to the delete confirmation. Cut is tested but Copy from a selection is not. The recent-files test saves one layout. The print test looks only at the right edge. The close test answers Cancel and No but never Yes. The rubber band covers one piece wholly and the other not at all. The stock test sets one non-zero count. The inventory test has more used than stocked. The context menu moves a track only onto the added layer. Each untested branch is a separate piece of behaviour in the main window, so I want to pin them down with the same tools the class already uses.

I keep the existing tests as they are and add cases next to the ones they mirror. None of them mean changing an existing assertion, such as the redraw count in the context-menu test. Folding them into the old tests would blur what each test proves, so I prefer new methods that follow the same set-up pattern: StartMainForm, NewLayout, answered dialogs, then assertions.

For layers, I set the new test up like the existing one: a LayerDialog answered with "Upper", then btnAddLayer. This time the confirmation answer is No. The count must stay at 2, Upper must still be at index 1, and the piece dropped after adding it must still be on Upper. The existing comment says the added layer becomes the default, so a right click after adding it lands on Upper. That makes the track's Layer.Name a clear witness that nothing was deleted.

The layer test also opens the dialog once with Cancel, before the OK run. With Cancel, facade.Layers must stay single, which shows a dismissed dialog adds nothing. The handler just sets DialogResult to Cancel, the same shape as the existing handlers.

For clipboard work, the existing cut test shows a paste lands 50 units along and leaves the pasted pieces selected. With clicks at 100 and 300 pixels the pieces sit at 200 and 600 units. Copy must leave both in the layout, so the track count stays 2. A paste then gives 4 tracks, including one at 250 while the original at 200 stays. A second paste must still find the clipboard filled, giving 6 tracks with only the 2 newest selected. That is what a user expects from repeated paste, and no test checks it today.

For recent files, I reuse the pattern the existing test relies on: SaveToFile names the layout, a right click modifies it, and mnuFileSave writes it without a file dialog. Doing this for two layouts in turn should put the second file at RecentFiles[0] and the first at RecentFiles[1]. The Recent menu's first two entries should carry the same names. Whether SaveToFile alone also registers a file still has to be checked, but it does not matter here: both orders of events leave the second layout most recent.

The print test currently shows the layout ends at x 750. The 2000 units fit the 650-pixel width, a scale of 0.325. The square layout is therefore 650 pixels tall, within the 900 available, so y 400 lies inside it. By the same fitting, the border should start at the left margin, x 100. I add a check that pixel (100, 400) is not white and pixel (90, 400) is white. That sharpens the check from "fits on the right" to "sits between the margins".

For closing, Yes is the one answer the existing test leaves out. A new layout has no name, so answering Yes should lead into the save dialog. I answer that in advance with TestProgram.AnswerFileDialog, as the first test does for mnuFileSave. After Close the window list must be empty. Reopening the file with main.OpenModule must bring back the single piece at 400 units, which proves the save really happened before the window went away.

The rubber band needs two more cases. The existing band ends at 300 pixels, 600 units, and misses the piece at 1000 entirely. It never shows what happens when a band crosses a piece. A drag to 550, 250 pixels spans 540 by 240 pixels, which the status bar should show as "Rubber band: 1080 x 480". That band covers x 20 to 1100 units, so the piece at 1000 (ending at 1188) is only partly inside and must not be taken: one selected piece, at 200. A second drag to 650, 250 is 640 by 240 pixels, shown as "Rubber band: 1280 x 480". It reaches 1300 units, takes both pieces, and the Delete key then empties the layout. I send the key through OnKeyDown by reflection exactly as the existing test does.

For stock, the existing comment claims zero counts leave no entry, but only with one non-zero row beside them. Setting every row to "0" and pressing btnOk should leave General.Stock.Count at 0, with GetCount for R360 also 0. That pins the claim in its purest form.

For inventory, the existing test has 3 used against 1 stocked. I add the covered case: 3 used and 3 stocked should give the row "S188", 3, 3, 0. The row is still listed, but with nothing missing. The test replaces the S188 stock entry the same way the existing one does and copies the cells out before the form closes.

For the context menu, the existing test moves the track from Default to Upper and then deletes it. I add a test that moves the track to Upper with entry 1 and then back with entry 0. The track must end on "Default" and stay in the layout. Each layer change asks for a redraw, so the counter reads 2 after the two moves. The menu is closed at the end, as in the existing test.

Shared state is the edge case I watch. Settings.Default.RecentFiles and General.Stock outlive each test. The new recent-files test only asserts on positions it has just written, so earlier entries cannot disturb it. The stock tests either set every row or replace the one entry they check. No setting is toggled, so no finally block is needed, unlike the references test.

@@ -124,6 +124,31 @@
     }
 
     [Fact]
+    public void DeclinedLayerDialogsLeaveTheLayersAsTheyWere()
+    {
+      MainForm main = StartMainForm();
+      ModuleFacade facade = NewLayout(main);
+      LayersControl layers = TestProgram.Field<LayersControl>(main, "layersControl");
+
+      // Cancel on the LayerDialog adds nothing.
+      TestProgram.Answer("LayerDialog", form => form.DialogResult = DialogResult.Cancel);
+      Click(layers, "btnAddLayer");
+      Assert.Single(facade.Layers);
+
+      // Upper becomes the default layer, so the piece dropped next lands on it.
+      TestProgram.Answer("LayerDialog", form => { ((LayerDialog)form).LayerName = "Upper"; form.DialogResult = DialogResult.OK; });
+      Click(layers, "btnAddLayer");
+      TestProgram.RightClick(main.ActiveMdiChild, 200, 150);
+
+      // No on the delete confirmation keeps both layers and leaves the piece on Upper.
+      TestProgram.Answer("MessageBoxForm", form => form.DialogResult = DialogResult.No);
+      Click(layers, "btnDeleteLayer");
+      Assert.Equal(2, facade.Layers.Count);
+      Assert.Equal("Upper", ((Layer)facade.Layers[1]).Name);
+      Assert.Equal("Upper", Assert.Single(facade.Module.Tracks).Layer.Name);
+    }
+
+    [Fact]
     public void SelectionIsCutAndPasted()
     {
       MainForm main = StartMainForm();
@@ -150,6 +175,32 @@
     }
 
     [Fact]
+    public void CopyKeepsTheLayoutAndEachPasteAddsACopy()
+    {
+      MainForm main = StartMainForm();
+      // Clicks at 100 and 300 pixels put pieces at 200 and 600 units.
+      ModuleFacade facade = NewLayout(main, 100, 300);
+
+      // Unlike Cut, Copy leaves both pieces in the layout and selected.
+      Click(main, "mnuEditSelectAll");
+      Click(main, "mnuEditCopy");
+      Assert.Equal(2, facade.Module.Tracks.Count);
+      Assert.Equal(2, facade.Selection.Count);
+
+      // The copies land 50 units along while the originals stay in place.
+      Click(main, "mnuEditPaste");
+      Assert.Equal(4, facade.Module.Tracks.Count);
+      Assert.Equal(2, facade.Selection.Count);
+      Assert.Contains(facade.Module.Tracks, t => t.Origin.Point.X == 250f);
+      Assert.Contains(facade.Module.Tracks, t => t.Origin.Point.X == 200f);
+
+      // The clipboard survives a paste: a second paste adds two more and selects only those.
+      Click(main, "mnuEditPaste");
+      Assert.Equal(6, facade.Module.Tracks.Count);
+      Assert.Equal(2, facade.Selection.Count);
+    }
+
+    [Fact]
     public void RecentFilesGainASavedLayout()
     {
       MainForm main = StartMainForm();
@@ -177,6 +228,31 @@
     }
 
     [Fact]
+    public void RecentFilesPutTheLatestSaveFirst()
+    {
+      MainForm main = StartMainForm();
+      // Each layout is named by SaveToFile and modified again, so mnuFileSave needs no dialog.
+      ModuleFacade first = NewLayout(main, 200);
+      string firstName = TestProgram.TempFile(".tpm");
+      first.SaveToFile(firstName);
+      TestProgram.RightClick(main.ActiveMdiChild, 400, 150);
+      Click(main, "mnuFileSave");
+
+      ModuleFacade second = NewLayout(main, 300);
+      string secondName = TestProgram.TempFile(".tpm");
+      second.SaveToFile(secondName);
+      TestProgram.RightClick(main.ActiveMdiChild, 500, 150);
+      Click(main, "mnuFileSave");
+
+      // The later save heads the setting and the menu, and the earlier one moves down one place.
+      Assert.Equal(secondName, Settings.Default.RecentFiles[0]);
+      Assert.Equal(firstName, Settings.Default.RecentFiles[1]);
+      ToolStripMenuItem recent = TestProgram.Field<ToolStripMenuItem>(main, "mnuFileRecent");
+      Assert.Equal(secondName, ((MruMenuItem)recent.DropDownItems[0]).Filename);
+      Assert.Equal(firstName, ((MruMenuItem)recent.DropDownItems[1]).Filename);
+    }
+
+    [Fact]
     public void PrintedPageHoldsTheLayout()
     {
       MainForm main = StartMainForm();
@@ -194,6 +270,9 @@
         // The border therefore ends at x 100 + 650 = 750, and x 760 lies outside it and stays
         // white.
         Assert.Equal(Color.White.ToArgb(), page.GetPixel(760, 400).ToArgb());
+        // The border starts at the left margin, x 100, and x 90 left of it stays white.
+        Assert.NotEqual(Color.White.ToArgb(), page.GetPixel(100, 400).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), page.GetPixel(90, 400).ToArgb());
       }
     }
 
@@ -257,6 +336,25 @@
     }
 
     [Fact]
+    public void ClosingAChangedLayoutWithYesSavesItFirst()
+    {
+      MainForm main = StartMainForm();
+      NewLayout(main, 200);
+      string fileName = TestProgram.TempFile(".tpm");
+
+      // Yes on the save question saves before the window closes. The new layout has no name yet,
+      // so the save dialog is answered too.
+      TestProgram.Answer("MessageBoxForm", form => form.DialogResult = DialogResult.Yes);
+      TestProgram.AnswerFileDialog(fileName);
+      main.ActiveMdiChild.Close();
+      Assert.Empty(main.MdiChildren);
+
+      // The reopened file holds the piece at 400 units.
+      main.OpenModule(fileName);
+      Assert.Equal(400f, Assert.Single(General.ModuleFacade.Module.Tracks).Origin.Point.X);
+    }
+
+    [Fact]
     public void RubberBandSelectsAndDeleteRemovesTheSelection()
     {
       MainForm main = StartMainForm();
@@ -284,6 +382,37 @@
       typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
         .Invoke(layout, new object[] { new KeyEventArgs(Keys.Delete) });
       Assert.Equal(1000f, Assert.Single(facade.Module.Tracks).Origin.Point.X);
+    }
+
+    [Fact]
+    public void RubberBandTakesOnlyWholePiecesAndCanTakeAll()
+    {
+      MainForm main = StartMainForm();
+      // Pieces land at 200 and 1000 units.
+      ModuleFacade facade = NewLayout(main, 100, 500);
+      Form layout = main.ActiveMdiChild;
+
+      // 10,10 to 550,250 pixels covers x 20 to 1100 units, crossing the piece at 1000, which ends
+      // at 1188. A piece only partly inside the band is not taken.
+      TestProgram.Mouse(layout, "OnMouseDown", MouseButtons.Left, 10, 10);
+      TestProgram.Mouse(layout, "OnMouseMove", MouseButtons.Left, 10, 10);
+      TestProgram.Mouse(layout, "OnMouseMove", MouseButtons.Left, 550, 250);
+      Assert.Equal("Rubber band: 1080 x 480", TestProgram.Field<ToolStripStatusLabel>(main, "lblSelection").Text);
+      TestProgram.Mouse(layout, "OnMouseUp", MouseButtons.Left, 550, 250);
+      Assert.Equal(200f, Assert.Single(facade.Selection.Items).Track.Origin.Point.X);
+
+      // 10,10 to 650,250 pixels reaches 1300 units and takes both pieces.
+      TestProgram.Mouse(layout, "OnMouseDown", MouseButtons.Left, 10, 10);
+      TestProgram.Mouse(layout, "OnMouseMove", MouseButtons.Left, 10, 10);
+      TestProgram.Mouse(layout, "OnMouseMove", MouseButtons.Left, 650, 250);
+      Assert.Equal("Rubber band: 1280 x 480", TestProgram.Field<ToolStripStatusLabel>(main, "lblSelection").Text);
+      TestProgram.Mouse(layout, "OnMouseUp", MouseButtons.Left, 650, 250);
+      Assert.Equal(2, facade.Selection.Count);
+
+      // Delete then empties the layout.
+      typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+        .Invoke(layout, new object[] { new KeyEventArgs(Keys.Delete) });
+      Assert.Empty(facade.Module.Tracks);
     }
 
     [Fact]
@@ -334,6 +463,27 @@
     }
 
     [Fact]
+    public void StockWithOnlyZeroCountsIsEmpty()
+    {
+      MainForm main = StartMainForm();
+      TestProgram.Answer("StockForm", form =>
+      {
+        // Every row is set to 0, so after OK no entry is left.
+        DataGridView grid = TestProgram.Field<DataGridView>(form, "grdStock");
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+          row.Cells["grdcCount"].Value = "0";
+        }
+        TestProgram.Field<Button>(form, "btnOk").PerformClick();
+      });
+
+      Click(main, "mnuToolsStock");
+
+      Assert.Equal(0, General.Stock.Count);
+      Assert.Equal(0, General.Stock.GetCount("std", "R360"));
+    }
+
+    [Fact]
     public void InventoryCountsTheUsedPiecesAgainstTheStock()
     {
       MainForm main = StartMainForm();
@@ -354,6 +504,28 @@
       Click(main, "mnuToolsInventory");
 
       Assert.Equal(new object[] { "S188", 3, 1, 2 }, counts);
+    }
+
+    [Fact]
+    public void InventoryShowsNothingMissingWhenTheStockCoversTheLayout()
+    {
+      MainForm main = StartMainForm();
+      NewLayout(main, 100, 300, 500);
+      // The S188 entry is replaced with one of count 3, matching the three pieces used.
+      General.Stock.Remove(General.Stock.GetItem("std", "S188"));
+      General.Stock.Add(new BusinessComponents.Catalog.StockItem { CatalogRef = "std", TrackRef = "S188", Count = 3 });
+      object[] counts = null;
+      TestProgram.Answer("InventoryForm", form =>
+      {
+        // The row stays listed: 3 used, 3 in stock, 3 − 3 = 0 missing.
+        DataGridViewRow row = Assert.Single(TestProgram.Field<DataGridView>(form, "grdInventory").Rows.Cast<DataGridViewRow>());
+        counts = new[] { row.Cells["grdcReference"].Value, row.Cells["grdcCount"].Value, row.Cells["grdcStock"].Value, row.Cells["grdcMissing"].Value };
+        form.Close();
+      });
+
+      Click(main, "mnuToolsInventory");
+
+      Assert.Equal(new object[] { "S188", 3, 3, 0 }, counts);
     }
 
     [Fact]
@@ -439,5 +611,32 @@
       Assert.Empty(facade.Module.Tracks);
       Assert.Equal(2, invalidated);
     }
+
+    [Fact]
+    public void TrackContextMenuMovesATrackBackToTheDefaultLayer()
+    {
+      MainForm main = StartMainForm();
+      ModuleFacade facade = NewLayout(main, 200);
+      Layer upper = new Layer("Upper");
+      facade.Layers.AddLayer(upper);
+      BusinessComponents.Track.TrackBusComp track = facade.Module.Tracks[0];
+      TrackContextBusComp context = new TrackContextBusComp(facade.Module, facade.ZoomLevel, track);
+      int invalidated = 0;
+      context.InvalidateNeeded += (sender, e) => invalidated++;
+
+      context.ShowMenu(new Point(10, 10));
+      ContextMenuStrip menu = TestProgram.Field<ContextMenuStrip>(context, "_contextMenu");
+      ToolStripMenuItem layers = (ToolStripMenuItem)menu.Items[0];
+      // Entry 1 moves the track to Upper, and entry 0 takes it back to Default.
+      layers.DropDownItems[1].PerformClick();
+      Assert.Same(upper, track.Layer);
+      layers.DropDownItems[0].PerformClick();
+      menu.Close();
+
+      // The track stays in the layout, and each of the two layer changes asked for a redraw.
+      Assert.Equal("Default", track.Layer.Name);
+      Assert.Single(facade.Module.Tracks);
+      Assert.Equal(2, invalidated);
+    }
   }
 }
